When a coach has no queued objective, every request for the current one hands back a brand new 10000 ms seated wait. Whatever time was recorded on the previous one is lost, so an idle coach never gets past the start of that wait. Successive requests should return the same wait, with its progress, while the coach stays idle. A new wait should start once it is reached, once a queued objective has been returned as current, or when the current objective is removed. Past-action fallbacks must stay as they are, but should no longer be spelled out twice.

GetObjectifARealiserEnCours has two outcomes. If the objective list holds something, it returns the first entry. If it is empty, it builds an ObjectifARealiser around a new AttendreSansBallonCoachAssis with AttenteEffectueeEnMs at 0 and DureeAttenteEnMs at 10000, and returns that without keeping a reference to it. The comment above the code says as much: each call yields a fresh object and progress on it is not kept.

That is an odd contract for something that carries a duration and an elapsed time. A caller that reads the current objective, adds elapsed time to its element and asks again later starts from zero each time. The two properties only make sense if the same element survives between calls, and for a queued objective it does, because the list holds it. The fallback is the one case where the progress goes nowhere.

Take an idle coach and a caller that adds 500 ms to the wait on each pass. Today the first request gives 0 out of 10000 and the caller brings that object to 500. The second request gives another object at 0 out of 10000, and so does the twentieth. With the wait kept, the second request returns the first object at 500, and after twenty passes it stands at 10000, which is the duration it announces.

The most direct fix might seem to be adding the default wait to _listeDesObjectifsARealiser. I don't want that. The list would stop being empty for an idle coach, and anything that queues an objective behind the existing ones would suddenly have to wait for ten idle seconds to finish. An empty list is a meaningful state here, so I keep the default wait beside the list, in a private field, and leave the list's contents alone.

The field then needs clear rules about when the wait ends, otherwise I swap a wait that never advances for one that never restarts. The first rule is that a queued objective always wins. When the getter finds one, it drops the kept wait before returning the first entry, so the next idle period starts at 0 rather than resuming a wait the coach had already left.

The second rule concerns completion. I treat the wait as finished only when EstAtteint is true, and the next request then creates a new one. It is tempting to compare AttenteEffectueeEnMs with DureeAttenteEnMs as well, but that would take the decision away from the code that drives objectives. If that code fetches the objective, notices that the time is up and then marks it reached, renewing it early would mean it never sees the completed wait. An elapsed wait that nobody has marked is therefore returned as it is.

The third rule sits in SupprimerLesObjectifsSuivants. Called with true, it removes the first queued objective if there is one, and does nothing when the list is empty. Until now there was nothing to remove in that case. Once the default wait persists, it is the current objective of an idle coach, so a request to remove the current objective has to drop it too. Suppose the wait stands at 4000 and the method is called with true: the next request should give 0 out of 10000. Called with false, the method keeps the current objective, and the idle wait stays at 4000.

I drop the field whenever the argument is true, even if queued objectives were there. This covers an objective queued and removed with true without the getter ever running in between, where a half-used wait would otherwise come back. If an objective is queued and taken out of the list by some other route, again with no request in between, the old wait does resume. I accept that, because detecting it would mean wrapping every access to the list, and the only effect is a shorter idle wait.

The callers matter here, since the match code asks for the current objective when it gives a coach something new to do. It still receives a non-null ObjectifARealiser with the same kind of element and the same initial values. What differs is identity: two requests in a row while idle now return one object, so a change made through one reference shows through the other. That is the purpose of the work, but it is worth stating in the header comment, which currently promises a fresh element.

One thing remains to be checked in the code that advances objectives. A default wait can now really reach its end, which probably never happened before. If that code reacts to a reached objective by removing index 0 from the list directly, it would fail on an empty list. Going through SupprimerLesObjectifsSuivants is safe, because the removal there stays guarded by the count.

The two action getters have the same fallback in a different form: a new ActionRealisee around a new AttendreSansBallonCoachAssis, with no duration set. I considered keeping that one between calls too and decided against it. A past action is a record, with no progress to lose, and sharing one instance between the last and the next-to-last action would let a change to one leak into the other. It stays new on every call, with no duration, as today.

What I do want is for that fallback to be written once. Both getters do the same thing with a different distance from the end, so one private method taking that distance can serve them. With two recorded actions, distance 0 reads index 1 and distance 1 reads index 0, which is what Count - 1 and Count - 2 give now. With a single action, distance 1 is not below the count of 1, so the default comes back, matching the present Count > 1 test. With an empty list both fall back.

The duration moves into a constant of type int with the value 10000. It is assigned to DureeAttenteEnMs exactly where the literal was, so the wait keeps its length. All of the new members are private, and the signatures of the getters and of SupprimerLesObjectifsSuivants do not move, so nothing that compiles against this class has to be touched.

A test should pin down the life of the wait: two requests on an idle coach return the same instance, and time written to it is still there the second time. It should then check each way out, namely EstAtteint set to true, a queued objective returned and then removed, and SupprimerLesObjectifsSuivants with true, each followed by a different instance at 0. A call with false on an idle coach should leave the instance in place. For actions, lists of zero, one and two entries cover every branch, along with a check that two fallback actions are distinct objects.

@@ -2,10 +2,11 @@
  * Represents a coach during a played match, built on CoachMatch and tied to an EquipeMatchJoue
  * through the EquipeAssociee property. The objective list is read from its front, where the first
  * entry is the current objective. The action list is read from its end, where the last entry is
- * the most recent action. When those lists are too short, the getters return a fresh "wait seated
- * without the ball" element, so callers always receive an object. The remaining members keep
- * seating and gesture bookkeeping, trim pending objectives, and lower a coach's irritation bit by
- * bit.
+ * the most recent action. When those lists are too short, the getters return a default "wait
+ * seated without the ball" element, so callers always receive an object. The default objective is
+ * kept from one call to the next while the coach stays idle, so that progress made on it is not
+ * lost; the default action is new on every call. The remaining members keep seating and gesture
+ * bookkeeping, trim pending objectives, and lower a coach's irritation bit by bit.
  */
 using System;
 using LibMETIER.Matchs.Joue.Reqs;
@@ -25,7 +26,18 @@
     /// </summary>
     public class CoachMatchJoue : CoachMatch
     {
+        /// <summary>
+        /// Durée de l'attente assise donnée à un coach qui n'a aucun objectif
+        /// </summary>
+        private const int DUREE_ATTENTE_PAR_DEFAUT_EN_MS = 10000;
+
         private EquipeMatchJoue _equipeAssociee;
+
+        /// <summary>
+        /// Seated wait in progress while no objective is queued. It is never placed in the
+        /// objective list, and it is null when no such wait has been started.
+        /// </summary>
+        private ObjectifARealiser _objectifAttenteParDefaut;
 
         public Position SittingPosition;
         public bool IsCoachSittingNow;
@@ -71,50 +83,27 @@
 
         public override ObjectifARealiser GetObjectifARealiserEnCours()
         {
-            // With no objective queued, a new 10000 ms seated wait is returned but not added to
-            // the list. Each call therefore yields a fresh object, and progress on it is not kept.
+            // A queued objective always wins. Once one is returned, the default wait is over: the
+            // next time the list is found empty, a new wait starts from zero.
             if (_listeDesObjectifsARealiser.Count > 0)
             {
+                _objectifAttenteParDefaut = null;
                 return _listeDesObjectifsARealiser[0];
-            }else 
-                return new ObjectifARealiser()
-                {
-                    ElementDESystemeAAccomplir = new AttendreSansBallonCoachAssis()
-                    {
-                        AttenteEffectueeEnMs = 0,
-                        DureeAttenteEnMs = 10000
-                    },
-                    EstAtteint = false
-                };
+            }
+
+            return GetObjectifAttenteParDefaut();
         }
 
         public override ActionRealisee GetDerniereActionRealisee()
         {
-            // The most recent action is the last element; when the list is empty, a new seated
-            // wait is returned.
-            if (_listeDesActionsRealisees.Count > 0)
-            {
-                return _listeDesActionsRealisees[_listeDesActionsRealisees.Count-1];
-            }
-            else
-                return new ActionRealisee()
-                {
-                    ElementSysteme = new AttendreSansBallonCoachAssis()
-                };
+            // The most recent action is the last element of the list.
+            return GetActionRealiseeDepuisLaFin(0);
         }
 
         public override ActionRealisee GetAvantDerniereActionRealisee()
         {
             // Needs at least two actions; with zero or one, a new seated wait is returned instead.
-            if (_listeDesActionsRealisees.Count > 1)
-            {
-                return _listeDesActionsRealisees[_listeDesActionsRealisees.Count - 2];
-            }
-            else
-                return new ActionRealisee()
-                {
-                    ElementSysteme = new AttendreSansBallonCoachAssis()
-                };
+            return GetActionRealiseeDepuisLaFin(1);
         }
 
         public void SOCCuperDuPathFinder(ReqFaitTonBoulotCoach req, Position _positionAAtteindre, bool defenseur, bool PuisJeAllerDehors)
@@ -133,8 +122,15 @@
                 _listeDesObjectifsARealiser.RemoveAt(1);
             }
 
-            if (supprimer_premier_objectif && _listeDesObjectifsARealiser.Count > 0)
-                _listeDesObjectifsARealiser.RemoveAt(0);
+            if (supprimer_premier_objectif)
+            {
+                if (_listeDesObjectifsARealiser.Count > 0)
+                    _listeDesObjectifsARealiser.RemoveAt(0);
+
+                // For an idle coach the current objective is the default wait, so it is dropped
+                // as well and the next one starts from zero.
+                _objectifAttenteParDefaut = null;
+            }
         }
 
         public override string ToString()
@@ -157,6 +153,45 @@
             req.CoachConcerne.Enervement -= 0.0027555555;
         }
 
+        /// <summary>
+        /// Returns the default wait in progress, and starts a new one when there is none or when
+        /// the previous one has been reached. Only EstAtteint ends the wait: an elapsed wait that
+        /// is not marked yet is returned as it is, so that the caller can still see it complete.
+        /// </summary>
+        private ObjectifARealiser GetObjectifAttenteParDefaut()
+        {
+            if (_objectifAttenteParDefaut == null || _objectifAttenteParDefaut.EstAtteint)
+            {
+                _objectifAttenteParDefaut = new ObjectifARealiser()
+                {
+                    ElementDESystemeAAccomplir = new AttendreSansBallonCoachAssis()
+                    {
+                        AttenteEffectueeEnMs = 0,
+                        DureeAttenteEnMs = DUREE_ATTENTE_PAR_DEFAUT_EN_MS
+                    },
+                    EstAtteint = false
+                };
+            }
+
+            return _objectifAttenteParDefaut;
+        }
+
+        /// <summary>
+        /// Reads the action list from its end: 0 is the most recent action, 1 the one before it.
+        /// When the list is too short, a new seated wait is returned on every call.
+        /// </summary>
+        /// <param name="recul"></param>
+        private ActionRealisee GetActionRealiseeDepuisLaFin(int recul)
+        {
+            if (recul < _listeDesActionsRealisees.Count)
+                return _listeDesActionsRealisees[_listeDesActionsRealisees.Count - 1 - recul];
+
+            return new ActionRealisee()
+            {
+                ElementSysteme = new AttendreSansBallonCoachAssis()
+            };
+        }
+
         public EquipeMatchJoue EquipeAssociee
         {
             get
